When a user gives an option value a count and then deselects it, the count is lost: the next reset puts Count back to DefaultCount, and selecting the value again starts from there. In the other direction, a count that something else assigned to a selected value survives every reset. The association should remember what the user entered, through SetUserCount, ClearUserCount and a readable UserCount, and a reset should restore it for a selected value. Entries below 1 count as 1. Single-selection lists still count 1, and callers that never record a user count see no difference.

ResetToUserOrDefault promises in its name to go back to what the user chose, or to the default. The second half works, because DefaultCount is a property of its own. The first half has nothing to go back to. The only trace of the user's number is Count itself, and Count is also the value the method overwrites.

Two things go wrong from that one cause. For an unselected source the method assigns DefaultCount to Count, so whatever the user had entered is gone. For a selected source outside a single-selection list it assigns Math.Max(1, this.Count), which takes the present value on trust, whoever wrote it. There the method can raise a number to 1, but it can never bring one back down.

Take a value with DefaultCount 0 in a list that is not single selection, selected, with Count 3 entered by the user. Deselecting it and resetting gives Count 0. Selecting it again and resetting gives Math.Max(1, 0), which is 1. The 3 is lost, although the user only toggled a choice. With the entry recorded as a user count of 3, the middle step still gives 0, but the last one gives 3.

The second example goes the other way. The user wants 2, and some other code assigns 10 to Count. Today a reset on the selected value computes Math.Max(1, 10) and stays at 10, and every later reset does the same. With 2 recorded as the user count, the reset returns to 2. This matters because ConditionedActionProcessor calls ResetToUserOrDefault, probably to get a clean starting point before actions are applied, and a starting point that keeps the last action's result isn't clean.

So I need a second value that holds only the user's entry. I considered having the Count setter record it, since that would need no cooperation from callers. But the setter can't tell a user's input from an assignment by a rule or by the reset itself, and guessing wrong would turn an action's 10 into the user's wish. An explicit SetUserCount leaves no doubt. The price is that the input side has to call it; code that goes on assigning Count keeps today's behaviour until it is moved over.

For the representation I use a plain Int32 in which 0 means that nothing is recorded. A nullable would say this more directly, but 0 is free here: a selected value never counts less than 1, so 0 can't be a meaningful entry. It also lets the new property use SetPropertyValue with the same type as the existing ones, so I don't depend on how that helper treats other types. The setter is private, so only the two methods write it and the convention can't be broken from outside.

SetUserCount records Math.Max(1, count), so 0 or a negative number becomes 1. That follows the floor the reset already applies to selected values, and it keeps an entry of 0 from silently meaning that there is no entry. Throwing would be stricter, but the present code corrects a low count and doesn't reject it, and an input field passing through 0 shouldn't raise an exception.

The entry takes effect at once if the source is selected. If it isn't, the number is only remembered and Count is left alone. Falling back to DefaultCount at that point would be wrong, because Count might hold something an action has just assigned to an unselected value, and recording a wish for later is no reason to wipe it. The number then shows up with the first reset after the value is selected.

Withdrawing the entry needs its own care. If ClearUserCount only zeroed the user count, the next reset would apply Math.Max(1, this.Count) to a Count that still holds the withdrawn number, and the entry would live on. So for a selected source it recomputes Count from DefaultCount: with a default of 0 the result is 1, with a default of 5 it is 5. For an unselected source Count stays as it is.

That gives three places that need the count of a selected value, differing only in the number they start from when there is no entry. I put the rule into one private helper that takes this number as a parameter. The order inside it matters: the single-selection check comes first and returns 1, so a recorded 4 doesn't break the rule that such a value counts exactly 1. The 4 stays recorded, and it applies again if the option stops being single selection. The helper also means each operation assigns Count once, so observers don't see an intermediate default.

Callers that never touch the new members get the results they get now. With UserCount at 0 the reset gives 1 for a selected value in a single-selection list, Math.Max(1, this.Count) for other selected values and DefaultCount for unselected ones, which is exactly the present table. The one internal difference is that the single-selection check no longer runs for unselected values, where both branches assigned DefaultCount anyway. ProductDefinitionGraph loops up to Count, so it picks up a restored number without any change of its own.

I leave the Persistent attribute off UserCount, as Count does, because adding it could alter what gets saved. The consequence is that an entry probably doesn't survive saving and loading; after that the association behaves as it does today until the user enters a number again. Whether associations are copied anywhere in a way that should carry the entry along still has to be checked. The comments on DefaultCount and Count, and the one at the top, need to describe the new split, and the debugger text should show UserCount, since the gap between it and Count is the first thing I would look for.

Tests should pin down the round trip with default 0 and entry 3, giving 0 while deselected and 3 after selecting again, and the case where 10 is assigned over an entry of 2 and a reset returns 2. They should also cover an entry of 0 becoming 1, an entry on an unselected value leaving Count alone, a single-selection value staying at 1 despite an entry of 4, and clearing with defaults 0 and 5. A last group should run the reset without any entry and check the existing results, including Count 0 becoming 1 and Count 4 staying 4.

@@ -2,7 +2,9 @@
  * Defines an association that carries a current Count and a persisted DefaultCount for its target.
  * ResetToUserOrDefault recomputes Count from the Source node. It checks whether that source is a
  * user-selected OptionValue and whether the OptionValue belongs to an ArticleOption in single
- * selection mode. Both setters go through SetPropertyValue only while NotificationEnabled is true.
+ * selection mode. A count entered by the user is kept apart in UserCount, so it survives both
+ * deselection and direct assignments to Count. All setters go through SetPropertyValue only while
+ * NotificationEnabled is true.
  */
 namespace Cyravex.Business.ProductDefinition.Model.Associations
 {
@@ -16,7 +18,7 @@
     using Cyravex.Collections.Generic;
     using Cyravex.ComponentModel;
     
-    [DebuggerDisplay("CountAssociation, Count={Count}, Source(Id={Source.Id}, Name={Source.Name}, Type={Source.Type}), Target(Id={Target.Id}, Name={Target.Name}, Type={Target.Type})")]
+    [DebuggerDisplay("CountAssociation, Count={Count}, UserCount={UserCount}, Source(Id={Source.Id}, Name={Source.Name}, Type={Source.Type}), Target(Id={Target.Id}, Name={Target.Name}, Type={Target.Type})")]
     [Serializable]
     #pragma warning disable
     public class CountAssociation : IdentifiableAssociation, ICount
@@ -40,7 +42,9 @@
         #region DefaultCount
 
         /// <summary>
-        /// Persisted default used whenever the source option value is not user-selected.
+        /// Persisted default used whenever the source option value is not user-selected. It is also
+        /// the starting point for a selected value whose user count is withdrawn by
+        /// ClearUserCount.
         /// </summary>
         [Persistent]
         public Int32 DefaultCount
@@ -58,6 +62,27 @@
         } private Int32 _defaultCount;
 
         #endregion DefaultCount
+
+        #region UserCount
+
+        /// <summary>
+        /// Count entered by the user, or 0 while there is none. Like Count it is not Persistent.
+        /// </summary>
+        public Int32 UserCount
+        {
+            get { return this._userCount; }
+            private set
+            {
+                if (NotificationEnabled)
+                {
+                    this.SetPropertyValue(() => this.UserCount, value, ref this._userCount);
+                    return;
+                }
+                this._userCount = value;
+            }
+        } private Int32 _userCount;
+
+        #endregion UserCount
 
         #endregion Properties
 
@@ -84,6 +109,19 @@
         }
 
         /// <summary>
+        /// Count of a selected value: exactly 1 in a single-selection list, otherwise the user
+        /// count if there is one, otherwise the fallback raised to at least 1.
+        /// </summary>
+        private Int32 GetSelectedCount(Int32 fallback)
+        {
+            if (this.IsPartOfSingleSelectionNoCountArticleList())
+            {
+                return 1;
+            }
+            return this.UserCount > 0 ? this.UserCount : Math.Max(1, fallback);
+        }
+
+        /// <summary>
         /// A Source that is not an OptionValue counts as not selected.
         /// </summary>
         private Boolean IsUserSelected()
@@ -94,25 +132,43 @@
 
         public void ResetToUserOrDefault()
         {
-            // Evaluated before any branch, so both cases use the same selection state.
-            var userSelected = this.IsUserSelected();
-            if (this.IsPartOfSingleSelectionNoCountArticleList())
+            // An unselected value falls back to DefaultCount but keeps its UserCount, so the
+            // entered count returns when the value is selected again.
+            this.Count = this.IsUserSelected() ? this.GetSelectedCount(this.Count) : this.DefaultCount;
+        }
+
+        /// <summary>
+        /// Records the count entered by the user; anything below 1 is recorded as 1. Count follows
+        /// at once for a selected value. For an unselected one the entry is only remembered.
+        /// </summary>
+        public void SetUserCount(Int32 count)
+        {
+            this.UserCount = Math.Max(1, count);
+            if (this.IsUserSelected())
             {
-                // In a single-selection list a selected value always counts as exactly 1, e.g.
-                // Count 4 becomes 1.
-                this.Count = userSelected ? 1 : this.DefaultCount;
-                return;
+                this.Count = this.GetSelectedCount(this.Count);
             }
-            // Otherwise a selected value keeps its count but never drops below 1: Count 0 becomes
-            // 1, Count 4 stays 4. An unselected value falls back to DefaultCount.
-            this.Count = userSelected ? Math.Max(1, this.Count) : this.DefaultCount;
+        }
+
+        /// <summary>
+        /// Withdraws the user count. A selected value starts again from DefaultCount, because
+        /// Count may still hold the withdrawn number.
+        /// </summary>
+        public void ClearUserCount()
+        {
+            this.UserCount = 0;
+            if (this.IsUserSelected())
+            {
+                this.Count = this.GetSelectedCount(this.DefaultCount);
+            }
         }
         
         #region Count
 
         /// <summary>
         /// Unlike DefaultCount it carries no Persistent attribute, so it acts as the working value
-        /// that ResetToUserOrDefault rebuilds.
+        /// that ResetToUserOrDefault rebuilds. Assigning it directly records nothing in UserCount;
+        /// where a user count exists, the next reset of a selected value replaces the assignment.
         /// </summary>
         public Int32 Count
         {
